The cell-address function accepts a fourth argument for the reference style, but its value has no effect: the argument is evaluated, the result is thrown away, and the answer is always A1 text. A formula that asks for R1C1 gets the wrong text with no sign of it. A false or zero fourth argument should give R1C1 text, with absolute parts as plain numbers and relative parts in square brackets, and with any sheet name still in front. A true, non-zero, skipped or empty value keeps A1 text. An error in that argument should become the result.

The gap is plain where the arguments are read. When the node has more than three arguments, the method calls ឫ on the one at index 3 and does nothing with what comes back. The call runs for its side effects only, and the code after it goes straight on to the sheet name. Whatever the formula author writes in that position, the address text is built the same way.

That is worse than refusing the argument. Someone who passes FALSE is asking for R1C1 text and receives a string that looks like a valid address in the other notation. If that string is compared with R1C1 text or shown to a reader, the formula is quietly wrong. An error in the argument is lost in the same way, whereas the sheet-name argument right after it already hands a bfq back to the caller.

What I need is a style flag that starts as A1 and is changed only by a real value in the fourth argument. It belongs beside rowAbsolute and columnAbsolute, because those two already describe how the address is to be written and the three are used together at the end. Starting it at true means that formulas with three arguments or fewer never touch the new path.

Reading the value needs a little care. A bool can be taken as it stands, and I prefer to test for it directly instead of relying on how bbj.ᜁ treats booleans, which would have to be checked. Anything else that is not null goes through bbj.ᜁ with the same this.mrd.ᜧ().mem() setting that the file uses for its numeric arguments. A bfq from that conversion is returned, and a double selects A1 text unless it is exactly zero. Text that cannot be read as a number probably comes back from bbj.ᜁ as a bfq, and so becomes the result.

Null is the case to be deliberate about. Authors often skip the style with an empty slot just to reach the sheet name, and treating that as false would turn their A1 addresses into R1C1 ones. I therefore let null leave the default alone. An empty cell that evaluates to null is treated the same way, which keeps today's answer for those formulas and avoids a second rule based on the kind of node.

For the text itself, I considered producing the A1 string first and translating it, but that would mean parsing back numbers the method already holds. Building from rowIndex and columnIndex is simpler. Both are zero-based at that point, the form in which bpr.ᜀ receives them, so the R1C1 writer has to add one. Row and column differ only in their letter, so one small helper that takes the letter, the index and the absolute flag serves both and keeps the bracket rule in a single place.

The existing marker steps must then be limited to A1 text. The row marker goes in before the first digit it finds, and the column marker goes in at index 0. Applied to something like R2C3, both would damage the string, since the digit search would stop at the 2. In R1C1 the absolute or relative choice is already carried by the presence of brackets, so both steps are skipped when the flag is false. The comment on the column marker also has to say that it speaks of A1 text only. The sheet-name prefix stays shared, because it is put in front of whatever address has been built.

Take row 2 and column 3, so rowIndex is 1 and columnIndex is 2, with both absolute flags true and FALSE as the fourth argument. Today the FALSE is evaluated and dropped, and the result is the text of bpr.ᜀ(1, 2) with both markers inserted. With the flag honoured, the result is R2C3. If only the row is absolute, today's result is the same A1 text with the row marker alone, and the new one is R2C[3]. With neither part absolute it becomes R[2]C[3].

With TRUE or 1 in that position the flag stays true, so bpr.ᜀ is called with the same two indexes and both marker steps run under the same conditions as now. The visible differences are confined to two groups of formulas: those whose fourth argument is false or zero, and those whose fourth argument is or converts to a bfq. The second group used to get an address and now gets the error, before the sheet-name argument is evaluated.

Tests should pin all four absolute and relative combinations in R1C1, with both FALSE and 0 as the style. They should also check that TRUE, a non-zero number, a skipped slot and a reference to an empty cell give the same text as leaving the argument out. One case should put an error in the fourth position and expect it back, and one should combine R1C1 with a sheet name to confirm that the prefix still comes first.

@@ -343,6 +343,8 @@
 		// Without a third argument both parts stay absolute.
 		bool rowAbsolute = true;
 		bool columnAbsolute = true;
+		// A1 text is the default; a fourth argument that is false or zero asks for R1C1 text.
+		bool a1Style = true;
 		if (node.ᜃ().Count > 2)
 		{
 			wu typeNode = (wu)node.ᜃ()[2];
@@ -391,7 +393,25 @@
 		}
 		if (node.ᜃ().Count > 3)
 		{
-			ឫ((wu)node.ᜃ()[3], context);
+			object styleValue = ឫ((wu)node.ᜃ()[3], context);
+			if (styleValue is bool)
+			{
+				a1Style = (bool)styleValue;
+			}
+			else if (styleValue != null)
+			{
+				// Only a value that is present can change the style; a null, as from a skipped
+				// argument or an empty cell, keeps A1 text.
+				styleValue = bbj.ᜁ(styleValue, this.mrd.ᜧ().mem());
+				if (styleValue is bfq)
+				{
+					return styleValue;
+				}
+				if (styleValue is double)
+				{
+					a1Style = (double)styleValue != 0.0;
+				}
+			}
 		}
 		string sheetName = null;
 		if (node.ᜃ().Count > 4)
@@ -413,8 +433,18 @@
 				}
 			}
 		}
-		string address = bpr.ᜀ(rowIndex, columnIndex);
-		if (rowAbsolute)
+		string address;
+		if (a1Style)
+		{
+			address = bpr.ᜀ(rowIndex, columnIndex);
+		}
+		else
+		{
+			// R1C1 text shows absolute and relative parts through brackets, so the two marker
+			// steps below apply to A1 text only.
+			address = FormatR1C1Part("R", rowIndex, rowAbsolute) + FormatR1C1Part("C", columnIndex, columnAbsolute);
+		}
+		if (a1Style && rowAbsolute)
 		{
 			// The row marker is inserted before the first character between '0' and '9' in the
 			// text from bpr.ᜀ; if there is no such character, nothing is inserted.
@@ -427,9 +457,9 @@
 				}
 			}
 		}
-		if (columnAbsolute)
-		{
-			// The column marker always goes at index 0 of the address.
+		if (a1Style && columnAbsolute)
+		{
+			// In A1 text the column marker always goes at index 0 of the address.
 			address = address.Insert(0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14));
 		}
 		if (sheetName != null)
@@ -440,4 +470,17 @@
 		}
 		return address;
 	}
+
+	private static string FormatR1C1Part(string letter, int index, bool absolute)
+	{
+		// The index is zero-based, as bpr.ᜀ takes it, while R1C1 text counts from 1. An absolute
+		// part is the plain number and a relative part has it in square brackets, so index 2 with
+		// the letter C gives C3 or C[3].
+		string number = (index + 1).ToString();
+		if (absolute)
+		{
+			return letter + number;
+		}
+		return letter + "[" + number + "]";
+	}
 }
